An effect that plays attached to its anchor always takes on the anchor's scale, and whatever scale its prefab was authored with is thrown away. A prefab made at half size shows at full size on a normal anchor, and an effect on an enlarged or mirrored anchor is always enlarged or mirrored too. Let each effect choose how it is sized when attached: by the anchor alone as now, by the prefab's scale combined with the anchor's, or at the prefab's own scale whatever the anchor's is. Effects already set up must look exactly as they do today, and unattached effects stay as they are.

When an instance gets a parent, the present code assigns the parent and then sets localScale to Vector3.one. The comment there explains why: assigning the parent preserves the world scale by adjusting localScale, and the reset makes the instance take on the anchor's scale. That is a reasonable default, but it is the only behaviour on offer, and it discards the scale stored on the prefab without any hint to the person who set it.

Two different needs are blocked by that one line. The first is a prefab that is deliberately authored smaller or larger than one and should still grow and shrink with whatever it sits on. The second is an effect that should look the same on every anchor, for example something with readable text, which must not stretch on a big unit or flip on a mirrored one. Neither can be had today without wrapping the visuals in an extra child object inside the prefab, and even that only helps with the first.

Some numbers make it concrete. Take a prefab with scale (0.5, 0.5, 1) and an unrotated anchor whose world scale is (2, 2, 1). Today localScale becomes (1, 1, 1), so the effect shows at (2, 2, 1), four times its authored width. Combining the two should give localScale (0.5, 0.5, 1) and a world scale of (1, 1, 1). Holding the prefab's own size should give localScale (0.25, 0.25, 1), which multiplied by the anchor comes back to (0.5, 0.5, 1).

I want this as a per-effect setting next to Anchored and zOrder, because that is where the other placement choices live. An enum fits better than a boolean, since there are three sensible outcomes and two booleans would allow a combination that means nothing. I call it Scaling, with the field in lower case in the same way as zOrder, and I avoid the name ScaleMode because UnityEngine already has an enum called that.

Compatibility decides the order of the members. Effects that are already configured carry no value for the new field, so they get the enum's zero value. AnchorOnly therefore has to come first, and its branch has to return Vector3.one, exactly what is assigned today. I leave a comment on the member saying so, because reordering the list later would silently resize existing effects. Visuals in the program call Play with no argument or with a position, so a new parameter on Play would reach none of them without changes elsewhere; a field reaches them all.

For the combined mode the local scale is simply the prefab's localScale, and the hierarchy does the multiplication. For the prefab-only mode I divide the prefab's scale by the parent's lossyScale, component by component. It is tempting to rely on the parent assignment instead, since it already preserves world scale. But that preserves whatever scale the instance happens to have at that moment, and instances are pooled, so one that was used before may probably come back with a scale left over from its last parent. Reading from the prefab makes the result independent of that history.

Mirroring falls out of the same division. With a prefab at (1, 1, 1) and an anchor at (-1, 1, 1), today the effect is flipped along with its anchor. In the prefab-only mode localScale becomes (-1, 1, 1), the two signs cancel, and the effect reads the right way round. The other two modes still flip with the anchor, which is what most attached effects want.

A parent that is squashed to zero on some axis needs care, since the division would yield infinity or NaN in localScale. No local value can restore a size there, so I fall back to the prefab's own component for that axis. The effect stays flat while the parent is flat, and takes a sane size if the parent grows back. There is also a limit with rotated parents under uneven scale: lossyScale is only an approximation in that case, so the prefab-only size is approximate too. I accept that for this kind of visual.

The size is worked out once, at the moment of playing. If the anchor changes scale while the effect runs, the instance follows it in every mode, because it is still a child. Tracking the anchor each frame would need an update hook that a plain settings object does not have, so I state the limit in the field's comment. Instances without a parent skip this block entirely and keep their present treatment. What still has to be checked is that the pool restores scale on reuse, as the present reset already leaves instances at a scale other than the prefab's.

Tests should pin the default first: with the field untouched, an attached instance has localScale (1, 1, 1) whatever the prefab's scale is. Then the (0.5, 0.5, 1) prefab on the (2, 2, 1) anchor should give the two local scales worked out above, and the mirrored anchor should give a positive world x in the prefab-only mode. An anchor with a zero on one axis should give finite numbers. Finally, playing with no parent should leave the scale alone in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Spawns one pooled effect instance at a time, at the anchor or at a given position, parents it to
- * the anchor if asked, and sets its depth from ZOrder. Every Play overload ends in the
- * four-argument form, which first stops the previous instance, so only one instance is tracked.
+ * the anchor if asked, sizes a parented instance by Scaling, and sets its depth from ZOrder. Every
+ * Play overload ends in the four-argument form, which first stops the previous instance, so only
+ * one instance is tracked.
  * When SoftStop is set, Stop broadcasts OnStopEffect so the instance can end by itself; otherwise
  * it returns the instance to the pool.
  */
@@ -22,6 +23,17 @@
         Front
     };
 
+    public enum Scaling
+    {
+        // The parent's scale alone; the scale set on the prefab is ignored. Keep this first:
+        // effects set up without a value get the first member.
+        AnchorOnly,
+        // The prefab's scale multiplied by the parent's.
+        AnchorAndPrefab,
+        // The prefab's scale, whatever the parent's scale or mirroring is.
+        PrefabOnly
+    };
+
     public GameObject Prefab;
     public Vector3    Offset;
 
@@ -30,6 +42,9 @@
 
     public bool Anchored;
     public ZOrder zOrder;
+    // Used only when the instance gets a parent. Applied once, in Play; if the parent is scaled
+    // later, the instance scales with it.
+    public Scaling scaling;
     public bool SoftStop;
 
     private GameObject instance;
@@ -73,9 +88,9 @@
         if (parent)
         {
             instance.transform.parent = parent;
-            // Assigning parent keeps the world scale by changing localScale; resetting it to one
-            // makes the instance take on the anchor's scale.
-            instance.transform.localScale = Vector3.one;
+            // Assigning parent keeps the world scale by changing localScale, so localScale has to be
+            // set afterwards for the chosen scaling to hold.
+            instance.transform.localScale = GetLocalScale(prefab, parent);
         }
 
         var z = 0.0f;
@@ -103,6 +118,35 @@
         return instance;
     }
 
+    private Vector3 GetLocalScale(GameObject prefab, Transform parent)
+    {
+        switch (scaling)
+        {
+            case Scaling.AnchorAndPrefab:
+                return prefab.transform.localScale;
+            case Scaling.PrefabOnly:
+                // Read from the prefab, not the instance: a pooled instance may carry an old scale.
+                var prefabScale = prefab.transform.localScale;
+                var parentScale = parent.lossyScale;
+                return new Vector3(
+                    UndoScale(prefabScale.x, parentScale.x),
+                    UndoScale(prefabScale.y, parentScale.y),
+                    UndoScale(prefabScale.z, parentScale.z));
+            default:
+                return Vector3.one;
+        }
+    }
+
+    private static float UndoScale(float scale, float parentScale)
+    {
+        // Nothing can undo a parent flattened to zero; keep the prefab's value instead of dividing.
+        if (Mathf.Approximately(parentScale, 0.0f))
+        {
+            return scale;
+        }
+        return scale / parentScale;
+    }
+
     public void Stop()
     {
         // stopped starts true, so a Stop before any Play, or a second Stop, does nothing.
